The written order tests bundle separate scenarios together. The order to pass a signal at danger is checked at the tail of the level crossing test, so a crossing failure stops it from running at all. Reopening an existing crossing order is checked for the classic and modern forms inside one loop, so a failure doesn't say which form broke and can hide the other. The lookup of form controls by name is also repeated throughout. Each scenario should run and fail on its own, under a telling name, with the repetition gone and every present check kept.

The class summary speaks only of the level crossing order, yet the code goes on to a second form. After the crossing window closes, a plain comment introduces the order to pass a signal at danger, and a `WrittenOrderGermany` is built and shown in a `WrittenOrderWindowGermany`. That is another order class, another window class and another question, joined to the first only by sharing the same `sim` and method.

The cost shows when something breaks. An xUnit assertion throws, so whatever follows it in the method doesn't run. Suppose `Assert.Single(order.Crossings)` fails because choosing the crossing doesn't reach the order. Today the method ends there, and nothing is learned about whether writing "102" into `signalBox` makes OK possible. With the signal order in its own fact, the same crossing failure leaves that fact free to run and give its own result.

The reopening test has the same weakness in a loop. It goes through `Classic` and then `Modern`, and asserts that `crossing1Combo` stands at index 1. If the classic form showed index 0, the failure would report expected 1 and actual 0 from a line both forms share, with nothing naming the form, and the modern form would never be opened. If only the modern form were wrong, the report would have the same values and the same line. Two facts whose names end in the form they cover settle both points: the name identifies the form, and one failing doesn't stop the other.

For the two forms, a theory with the visual type as inline data is the obvious alternative. It would put `WrittenOrderWindow.VisualType` into the signature of a public test method, which compiles only if that enum is itself public, and that would still have to be checked. A private static method taking the type has no such condition, and two one-line facts calling it are short enough. The body of the loop moves into that method as it stands, including both assertions, so each form is checked exactly as before.

The shared method loads the station itself, so each form now gets a fresh `Sim`, where the loop used one for both. The signal order likewise loads its own. That costs two more loads of the station, which I accept: a test that depends on what an earlier window did to the simulation is harder to trust. None of these checks appears to need state left behind by the other form, since each builds its own order and window.

The remaining repetition is the control lookup. The expression with `Controls.Find`, the `true` for searching nested controls, the index and usually a cast stands in four places, and the part that matters, the control's name, sits in the middle of it. A small generic helper, `FindControl`, takes the window and the name and returns the control as the requested type. Asking for `stationCombo` as a `ComboBox` gives the same first match as now. For `signalBox` the present line has no cast and sets `Text` on the plain `Control`, so I ask for `Control` there and avoid claiming a more specific type that the test never needed.

I keep the helper taking the first match with `[0]`. Switching to `Single` would be stricter, but it would add a condition about duplicate names that has nothing to do with this cleanup, and I would have to check the forms first. A missing control therefore still fails with an index error, and a control of the wrong type still fails on the cast. I also leave the lookup of the OK button on the signal form alone: it searches by the text "OK", which is a different kind of search from finding a control by its name.

Two things change for someone reading test results. The signal order appears as a new test, and `CrossingOrderOpenedAgainShowsItsCrossing` gives way to two tests with longer names. Any filter that matches the old name exactly would need adjusting, while one that matches by containment still finds both, because the old name is the start of each new one. The class summary also needs a sentence about the signal order, since it now has a test of its own there.

No new behaviour needs pinning down, as the assertions themselves are the specification. What I want to hold is that each one survives: the station list with "Enschede", the chosen crossing reaching the order, OK becoming enabled on both kinds of order, and index 1 with a single crossing on each of the two reopened forms.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The written order for the level crossing, as Main opens it when the dispatcher issues one to
     /// a train: the shipped station's crossing is chosen on the form and OK becomes possible.
+    /// The order to pass a signal at danger is checked on its own form.
     /// </summary>
     public class WrittenOrderTests
     {
@@ -29,24 +30,29 @@
                 Button ok = window.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
                 Assert.False(ok.Enabled);
 
-                ComboBox station = (ComboBox)window.Controls.Find("stationCombo", true)[0];
+                ComboBox station = FindControl<ComboBox>(window, "stationCombo");
                 Assert.Equal(new object[] { "Enschede" }, station.Items.Cast<object>().ToArray());
                 station.SelectedIndex = 0;
-                ComboBox crossing = (ComboBox)window.Controls.Find("crossing1Combo", true)[0];
+                ComboBox crossing = FindControl<ComboBox>(window, "crossing1Combo");
                 crossing.SelectedIndex = 1;
 
                 Assert.Equal("Enschede", order.Station);
                 Assert.Single(order.Crossings);
                 Assert.True(ok.Enabled);
             }
+        }
 
-            // The order to pass a signal at danger: the number written on the form names the signal.
+        /// <summary>The order to pass a signal at danger: the number written on the form names the signal.</summary>
+        [Fact]
+        public void RedSignalOrderTakesTheSignalFromTheNumberWritten()
+        {
+            Sim sim = TestStation.LoadHengelo();
             WrittenOrderGermany redSignal = new WrittenOrderGermany(WrittenOrderGermany.OrderType.PassRedSignals, "7914",
                 sim.timer.Now, sim.ThisBox, "A", "B");
             using (WrittenOrderWindowGermany window = new WrittenOrderWindowGermany(redSignal, sim))
             {
                 window.Show();
-                window.Controls.Find("signalBox", true)[0].Text = "102";
+                FindControl<Control>(window, "signalBox").Text = "102";
                 Button ok = window.Controls.OfType<Button>().Single(b => b.Text == "OK");
                 Assert.True(ok.Enabled);
                 ok.PerformClick();
@@ -56,23 +62,36 @@
             }
         }
 
-        /// <summary>An order that already names the station's crossing shows that crossing when opened again, on both forms.</summary>
         [Fact]
-        public void CrossingOrderOpenedAgainShowsItsCrossing()
+        public void CrossingOrderOpenedAgainShowsItsCrossingOnTheClassicForm()
+        {
+            AssertOpenedAgainShowsItsCrossing(WrittenOrderWindow.VisualType.Classic);
+        }
+
+        [Fact]
+        public void CrossingOrderOpenedAgainShowsItsCrossingOnTheModernForm()
+        {
+            AssertOpenedAgainShowsItsCrossing(WrittenOrderWindow.VisualType.Modern);
+        }
+
+        /// <summary>An order that already names the station's crossing shows that crossing when opened again.</summary>
+        private static void AssertOpenedAgainShowsItsCrossing(WrittenOrderWindow.VisualType type)
         {
             Sim sim = TestStation.LoadHengelo();
-            foreach (WrittenOrderWindow.VisualType type in new[] { WrittenOrderWindow.VisualType.Classic, WrittenOrderWindow.VisualType.Modern })
+            RRCrossingWrittenOrder order = new RRCrossingWrittenOrder("7914", "Enschede", sim.ThisBox, sim.timer.Now);
+            order.Crossings.Add(sim.CrossingGroupsByStation("Enschede")[0]);
+            using (WrittenOrderWindow window = new WrittenOrderWindow(sim, Direction.Right, type))
             {
-                RRCrossingWrittenOrder order = new RRCrossingWrittenOrder("7914", "Enschede", sim.ThisBox, sim.timer.Now);
-                order.Crossings.Add(sim.CrossingGroupsByStation("Enschede")[0]);
-                using (WrittenOrderWindow window = new WrittenOrderWindow(sim, Direction.Right, type))
-                {
-                    window.Order = order;
-                    ComboBox crossing = (ComboBox)window.Controls.Find("crossing1Combo", true)[0];
-                    Assert.Equal(1, crossing.SelectedIndex);
-                    Assert.Single(order.Crossings);
-                }
+                window.Order = order;
+                ComboBox crossing = FindControl<ComboBox>(window, "crossing1Combo");
+                Assert.Equal(1, crossing.SelectedIndex);
+                Assert.Single(order.Crossings);
             }
+        }
+
+        private static T FindControl<T>(Control window, string name) where T : Control
+        {
+            return (T)window.Controls.Find(name, true)[0];
         }
     }
 }
